The seismic export panel only lets a caller choose the initial state through its constructor and read the two choices back afterwards. A dialog or wizard that hosts it cannot change the choices later, for example to reset them or apply saved settings, without replacing the whole control. It also cannot react while the user ticks or unticks the boxes, for example to refresh a summary or an estimated size. Both choices should be settable at any time, with the 8-bit box's enabled state kept consistent. The control should also notify its host whenever either choice changes, from the user or from code.

Today the control is a thin wrapper around two check boxes. The second constructor copies `exportSeis` and `bgl8Bit` into `seisCheck` and `bglCheck` and then forces `bglCheck.Enabled` to follow `seisCheck.Checked`. `ExportSeis` and `BGL8Bit` are read-only properties over the two `Checked` values. The only check-box behaviour after construction is `seisCheck_CheckedChanged`, which sets `bglCheck.Enabled` from `seisCheck.Checked`. Nothing is wired to `bglCheck` at all.

That leaves two gaps in the control's one job, which is capturing two export choices for a host. First, the host can only seed the choices once, at construction. Applying remembered settings, resetting, or switching between export profiles means building a new control. Second, the host has no way to learn that a choice changed. It has to poll the properties at the moment it needs them. Anything that should track the selection live, such as a summary line, a size estimate, or enabling a button, cannot do so without reaching into the private check boxes.

I want to make both properties settable and raise one public event, `SelectionChanged`, whenever either choice changes. The event name is the part hosts have to use, so it has to be stable and plain. I use the usual WinForms pattern: a `protected virtual OnSelectionChanged(EventArgs e)` that copies the delegate to a local and invokes it if not null. That keeps a derived control able to hook in without subscribing to itself, and it matches how `UserControl` exposes its own events.

The enabling rule now lives in two places. One is the constructor, with its comment about the case where `exportSeis` is false and no `CheckedChanged` fires. The other is the `seisCheck` handler. A setter for `ExportSeis` would be a third place. Rather than copy `bglCheck.Enabled = seisCheck.Checked` again, I move it into a private `UpdateBglEnabled` and call it from all three. The constructor comment stays true as written: the call is still needed because `Checked` may not change, so it keeps its explanation and now calls the helper.

The `ExportSeis` setter assigns `seisCheck.Checked` and then calls `UpdateBglEnabled` explicitly. The reason is the same one the constructor comment gives. Assigning the value the box already holds raises no `CheckedChanged`, and I don't want the enabled state to rely on that event having fired at some earlier point. When the value does change, the handler also runs and calls the helper, so the helper runs twice. It is idempotent, so that costs nothing.

The `BGL8Bit` setter simply assigns `bglCheck.Checked`. I deliberately allow this while the box is disabled. The getter already documents that it reports the checked state even when disabled, and a setter that refused or cleared the value would break that symmetry. It would also lose a stored preference for the moment when seismic export is turned back on. The existing getter comment stays accurate, and I add a doc comment stating the setter's behaviour.

To get notifications for the second box, `bglCheck` needs a `CheckedChanged` handler. I wire it in `InitializeComponent` right after `UseVisualStyleBackColor`, in the same form as the `seisCheck` wiring, so the designer keeps the line if it regenerates that method. The new `bglCheck_CheckedChanged` only calls `OnSelectionChanged(EventArgs.Empty)`. `seisCheck_CheckedChanged` calls the helper and then raises the event. I raise after updating the enabled state so a handler that inspects the control sees it consistent.

Because the event is driven by `CheckedChanged`, it fires exactly when a `Checked` value actually changes, whether the user clicked or a setter ran. It does not fire for no-op assignments. Changing one box through code raises it once. I considered raising it from the setters instead, but then user clicks would need a separate path, and the two paths could drift. Hooking the check boxes covers both with one rule.

A few edge cases. In the second constructor, the assignments to `Checked` run after `InitializeComponent` has wired the handlers, so `SelectionChanged` may be raised during construction. Nobody can have subscribed yet, so the null check makes that harmless. Unticking `seisCheck` while `bglCheck` is ticked disables `bglCheck` but leaves it ticked. `BGL8Bit` still returns true, exactly as today. That is existing behaviour I must keep, and hosts probably already combine the two flags themselves. Setting `ExportSeis` to the value it already has raises nothing, but it still re-syncs `Enabled`.

Two examples make the difference concrete. Take a control built with `(false, true)`. Today `ExportSeis` is false, `BGL8Bit` is true, `bglCheck.Enabled` is false, and there is no supported way to turn seismic export on from code. With the change, assigning `ExportSeis = true` ticks `seisCheck`. That enables `bglCheck` and raises `SelectionChanged` once, and then `ExportSeis` and `BGL8Bit` are both true. In the second example the user clicks `bglCheck` off while seismic export is on. Today `BGL8Bit` silently becomes false. Afterwards it still becomes false, and `SelectionChanged` fires once with the control as sender.

Nothing is renamed. The parameterless and two-argument constructors behave as before, and the getters return the same values, so existing callers compile and see identical results. The `ParentChanged` handler and layout are untouched. The file header comment currently says the caller reads the choices through the two properties. I update it to say that they can also be set and that changes are announced, so it doesn't become misleading. The enabling rule in the header stays true.

A test should pin down several things. First, setting `ExportSeis` to false disables the 8-bit box and setting it to true enables it, including when the value is unchanged. Second, setting `BGL8Bit` while seismic export is off is kept and reported. Third, `SelectionChanged` fires exactly once per real change of either box, from code or simulated clicks, and not at all for a no-op assignment. Fourth, when the event fires after `seisCheck` changes, `bglCheck.Enabled` already matches.

@@ -1,7 +1,8 @@
 /*
  * A white WinForms panel with two check boxes where a caller picks whether to export bulk seismic
- * data and whether to downscale it to 8-bit, then reads the choices through ExportSeis and
- * BGL8Bit. The 8-bit box is enabled only while the seismic box is checked.
+ * data and whether to downscale it to 8-bit. The choices are read and set through ExportSeis and
+ * BGL8Bit, and SelectionChanged is raised whenever either of them changes. The 8-bit box is
+ * enabled only while the seismic box is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public class SeisExportControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised whenever either choice changes, whether by the user or through a property.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public SeisExportControl()
         {
@@ -24,18 +30,33 @@
             bglCheck.Checked = bgl8Bit;
             // Needed when exportSeis is false: Checked stays at its default, no CheckedChanged
             // fires, and bglCheck would otherwise stay enabled.
-            bglCheck.Enabled = seisCheck.Checked;
+            UpdateBglEnabled();
         }
 
+        /// <summary>
+        /// Whether bulk seismic data is to be exported. Setting it also enables or disables
+        /// the 8-bit option to match.
+        /// </summary>
         public bool ExportSeis
         {
             get { return seisCheck.Checked; }
+            set
+            {
+                seisCheck.Checked = value;
+                // Assigning the current value raises no CheckedChanged, so sync here as well.
+                UpdateBglEnabled();
+            }
         }
 
+        /// <summary>
+        /// Whether the exported data is downscaled to 8-bit. Can be set while the box is
+        /// disabled, so a stored choice is kept until seismic export is turned back on.
+        /// </summary>
         public bool BGL8Bit
         {
             // Reports the checked state even while the box is disabled.
             get { return bglCheck.Checked; }
+            set { bglCheck.Checked = value; }
         }
 
         private void CubeExportControl_ParentChanged(object sender, EventArgs e)
@@ -49,7 +70,30 @@
 
         private void seisCheck_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateBglEnabled();
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void bglCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void UpdateBglEnabled()
+        {
             bglCheck.Enabled = seisCheck.Checked;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +137,7 @@
             this.bglCheck.TabIndex = 2;
             this.bglCheck.Text = "Downscale to 8-bit (BGL) format";
             this.bglCheck.UseVisualStyleBackColor = true;
+            this.bglCheck.CheckedChanged += new System.EventHandler(this.bglCheck_CheckedChanged);
             // 
             // CubeExportControl
             //
